A ranking row can show leftovers that do not belong to its entry. For an entry with rank 0 the "not played" marker appears, but the rank badge and the rank number stay in whatever state they had, so the marker can sit beside a stale or placeholder rank. Likewise, a plate that has shown the player's own row keeps the own-row background and disabled collider when it is initialised again for another player. What a row shows should follow from the entry it was last given. Rows with rank 1 and up should look as they do now.

The trouble lies in how Init treats state that it does not always write. The rank section has three branches, and only two of them set all the parts involved. For ranks 1 to 3 and for higher ranks, not_play, the badge object and the number object each get an explicit SetActive. For rank 0 the only call is not_play.SetActive(true), and the comment above it says outright that the badge and number objects stay as they were.

"As they were" means one of two things. On a fresh instance it is whatever the prefab has switched on. On a plate that has been initialised before, it is whatever the previous entry left. Neither has anything to do with an entry that has no rank, so the marker can appear together with a rank that nobody holds.

Take a plate initialised with rank 2 and then with rank 0. The first call hides not_play and the number, and shows the badge with rank_image[1]. Under the present lines the second call switches not_play on and stops, so the row shows the marker and the second-place badge at once. With the new lines no_rank is true while has_badge and has_number are false, so the marker goes on and both rank objects go off.

A second example needs no reuse at all. If the prefab is saved with its number object active, a first Init with rank 0 shows the marker plus whatever digits that object holds by default. Whether the prefab really is saved like that still has to be checked, but the code should not depend on it. The new lines give the same result however the prefab was left.

I could simply add two SetActive(false) calls to the rank 0 branch, and that would cure the symptom. I prefer to work out three booleans first and then apply each of them to its object once. The gap came about because every branch had to remember the full set of objects, and with one unconditional call per object no branch can forget one. The sprite and the number value are still assigned only when their object is the one on show, and still after it has been activated, which matters if headerNum does some setup when it becomes active.

The same kind of leftover exists in the own-row branch. It disables the collider and puts plate_image[0] on plate_renderer, while the branch for other players touches neither. Init is public and can be called again on an existing plate, and going from my = true to my = false then leaves another player's name and card on the own-row background, with a collider that no longer responds. It is the same fault as the rank one: a value is written for one kind of entry and never put back for the other.

For the way back I need to know what the look of another player's row is. Setting the collider to enabled and picking some other element of plate_image would be a guess, because nothing in Init says what a second element would mean or even that there is one. What other rows show today is simply what the plate already carries, so the honest source is the plate itself. I record the collider state and the sprite just before the own-row values overwrite them, and put those back when the plate moves on to another player.

The own_look flag keeps this correct across repeated calls. Two own-row calls in a row must not record the own-row values as if they were the originals, so the second call returns early. When another player's entry arrives, the saved values are written back and the flag is cleared, so a later own-row call records afresh. A sequence of own, own, other therefore ends with the original sprite and collider state.

I considered recording at the top of Init for every row, or in Awake. Recording for every row would read the collider and plate_renderer even where only other players are shown, and a prefab used just for those may leave the fields unassigned without trouble today. Awake depends on the instance being active when it is created. Doing it inside the own-row branch avoids both, and a plate that only ever shows other players never has its collider or background touched, just as now.

Some things I leave alone on purpose. The displayed rank still comes from ranking_info.Rank and not from the argument. A negative rank still falls into the badge case and fails on the array index, as it does at present; what such a value should mean is a separate question. The limit of 3 for badges stays as well, and so does the need for three sprites.

One risk is the hierarchy of the prefab. If not_play were a child of the badge or number object, hiding those for rank 0 would hide the marker too. That is unlikely, since the marker would then already depend on an object that belongs to a different case, but it is worth a look in the prefab. The comments need care as well: the one describing rank 0 as leaving the other objects alone becomes false and has to be rewritten, and the header should say that a plate may be given another entry.

A test should pin down the transitions more than the single states. Rank 2 then 0 and rank 10 then 0 should each leave only not_play active, and 0 then 10 should leave only the number active with value 10. For the own row, my = true followed by my = false should bring back the sprite and collider state from before the first call, and the same should hold with two own-row calls in between. A plate whose collider starts out disabled should still have it disabled after that round trip, which shows that the value is restored and not assumed.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry in an event ranking list: a unit card, a name, points and a rank badge. It also
  * switches its visuals off while far from the centre. show skips null info, instantiates the
- * prefab and calls Init, and Update then handles the culling every frame.
+ * prefab and calls Init. Init sets every part that depends on the entry, so the same plate can be
+ * given another entry later. Update then handles the culling every frame.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     GameObject not_play;
     [SerializeField]
     GameObject plate_root;
+
+    // True while the plate has the look of the player's own row. The two values below are what the
+    // plate had before that, so that it can go back to them for another player's entry.
+    bool own_look;
+    bool saved_collider_enabled;
+    Sprite saved_plate_sprite;
 
 
 
@@ -66,6 +73,7 @@
         {
             // The player's own row disables its collider. It takes the first unit of the current
             // deck and the player's name from UsrData.Status instead of from ranking_info.
+            SaveLook();
             collider.enabled = false;
 
             plate_renderer.sprite = plate_image[0];
@@ -79,6 +87,8 @@
         }
         else
         {
+            RestoreLook();
+
             unit_card.init(ranking_info.Puppet, 0);
             ranking_name.text = ranking_info.Name;
         }
@@ -90,28 +100,54 @@
         // The displayed rank always comes from ranking_info.Rank, replacing the value passed in.
         rank = ranking_info.Rank;
 
-        // Rank 0 only shows not_play and leaves the badge and number objects as they were. Ranks 1
-        // to 3 index rank_image at rank - 1, so it needs at least three sprites. Higher ranks show
-        // the number through headerNum.
-        if (rank == 0)
+        // Exactly one of not_play, the badge and the number is shown. All three are switched on
+        // every call, so nothing stays from the prefab or from an entry shown before. Rank 0 shows
+        // not_play. Ranks 1 to 3 index rank_image at rank - 1, so it needs at least three sprites.
+        // Higher ranks show the number through headerNum.
+        bool no_rank = (rank == 0);
+        bool has_badge = (!no_rank && rank <= 3);
+        bool has_number = (rank > 3);
+
+        not_play.SetActive(no_rank);
+        rank_renderer.gameObject.SetActive(has_badge);
+        rank_num.gameObject.SetActive(has_number);
+
+        if (has_badge)
         {
-            not_play.SetActive(true);
-        }
-        else if (rank <= 3)
-        {
-            not_play.SetActive(false);
-            rank_num.gameObject.SetActive(false);
-            rank_renderer.gameObject.SetActive(true);
             rank_renderer.sprite = rank_image[(rank - 1)];
         }
-        else
+        else if (has_number)
         {
-            not_play.SetActive(false);
-            rank_renderer.gameObject.SetActive(false);
-            rank_num.gameObject.SetActive(true);
             rank_num.value = rank;
         }
 
+    }
+
+
+    /// <summary>
+    /// Keeps the collider state and plate sprite before the own row's look replaces them. Does
+    /// nothing if the plate already has that look.
+    /// </summary>
+    void SaveLook()
+    {
+        if (own_look) return;
+
+        saved_collider_enabled = collider.enabled;
+        saved_plate_sprite = plate_renderer.sprite;
+        own_look = true;
+    }
+
+
+    /// <summary>
+    /// Puts back what SaveLook kept. Does nothing if the plate does not have the own row's look.
+    /// </summary>
+    void RestoreLook()
+    {
+        if (!own_look) return;
+
+        collider.enabled = saved_collider_enabled;
+        plate_renderer.sprite = saved_plate_sprite;
+        own_look = false;
     }
 
 
